When a capsule becomes claimed, its background jumps from the unclaimed look to the claimed one in a single frame as soon as the claim animation reports completion. That hard cut is most jarring on rare capsules, whose background is meant to stand out. Designers should be able to give a capsule a duration in the inspector over which the old background blends into the claimed one. Whoever waits for the claim to finish must still be told only once the final look is in place, so later with a duration set. Existing prefabs must behave exactly as they do now.

The claim sequence has two visible steps. AnimateBecomingClaimed turns the checkmark on immediately and hands over to the animator, and when the animator calls back, SetClaimedStateAndBackground(true) puts the claimed look in place and onComplete is invoked straight after. Everything about the background therefore changes inside one callback, in one frame.

The cause sits in SetBackground. It works purely with SetActive: backgrounds are switched off, then the branches on rare and claimed switch one of them on. There is no moment at which the outgoing and the incoming background are both present, so there is nothing to blend. That is right for first setup, where a capsule should simply appear in its state, but it leaves the end of the claim animation with a hard cut.

I want a serialized duration in seconds, next to the background references since that is what it governs. It defaults to 0, and zero or less means the present swap. Prefabs that have no stored value for it pick up that default, so they keep the path they take today: claimed state applied, then onComplete, both inside the animator's callback.

For the blend itself I need to know which object is leaving and which is arriving. That knowledge is currently buried in the nested branches of SetBackground. I pull the choice out into GetBackground, which returns the object for a given claim state, and SetBackground then activates whatever it returns. The four outcomes stay the same: rare and claimed gives disabledRareBackground, rare and unclaimed rareBackground, and otherwise disabledBackground or defaultBackground. The comment on the rare field names SetBackground as its reader, so it has to name the new method instead.

The backgrounds are plain GameObjects, and I can't assume each is a single image. A CanvasGroup fades an object together with its children, so it suits them better than changing the colour of one graphic. I fetch the group from the background and add one if there is none, which means no prefab has to be prepared beforehand. I fade both sides rather than only bringing the new one in, because I don't know which background is drawn on top. The price is a slight translucency halfway through, which I accept. A background that already carries a group with some other alpha ends up at 1 after a fade.

A coroutine is the obvious way to drive this, but it has an awkward failure: deactivating the GameObject stops it for good, and the completion callback would never arrive. FinigachaMachineView passes its resume callback into AnimateBecomingClaimed, so a lost callback probably leaves the machine waiting. Finishing from OnDisable would avoid that, yet it would also run foreign code while a scene is being torn down. Keeping the state in fields and advancing it in Update is calmer: a hidden capsule just pauses and carries on when it is shown again. The cost is one boolean check per frame on an idle capsule.

There is one hole left in that approach. If the capsule is already inactive when the animator calls back, Update doesn't run and the fade can't begin to move. So I only fade when isActiveAndEnabled holds, and otherwise take the immediate path. Nobody could see the blend in that case anyway. I also count unscaled time, so that a time scale of zero can't hold the callback back.

The order of events matters to the caller. The decoration, meaning the claimed tint, goes on when the fade starts, which is the same moment relative to the animator as now. It remains a step and doesn't blend; I leave it that way because the request concerns the background. The callback waits until the claimed background is fully in place, so onComplete still means that the final look is there. With a duration set it naturally comes later by about that duration, and the comments at the top of the class and in the method need to say so.

Take a rare, unclaimed capsule with a duration of 0.4. Today the callback turns rareBackground off, turns disabledRareBackground on and invokes onComplete at once. With the fade, disabledRareBackground becomes active at alpha 0 while rareBackground is still on. After 0.1 seconds the two alphas are 0.25 and 0.75, after 0.2 seconds both are 0.5, and on the first Update where the elapsed time reaches 0.4 the fade is finished and onComplete runs. With a duration of 0 the same capsule gets exactly the present sequence.

Finishing goes through one method. It clears the fading flag, sets both alphas back to 1 and calls SetBackground(true), so the end state is produced by the same code as an immediate swap. Restoring the outgoing alpha is important: if the same object is later shown as unclaimed again, it must not come back invisible. Nothing is drawn between that reset and the deactivation, so there is no flash. The stored callback is cleared before it is invoked, so a caller that starts something new from it finds clean state.

Two repeated-use cases need care. Calling AnimateBecomingClaimed on a capsule that already shows its claimed background shouldn't make that background vanish and fade back in, so I only fade if the claimed one isn't active yet. The same condition covers a second call during a running fade: that call completes immediately, while the first keeps its own callback and delivers it at the end. It also covers a prefab that uses one object for both states.

Initialize is the other case. If it runs during a fade, the pending work would later force the claimed background onto a capsule that may just have been given unclaimed data. I settle a running fade before anything else in Initialize, while rare still describes the old capsule, so the right pair is closed and its callback isn't dropped. When no fade is running, this does nothing.

A test should pin down that a duration of 0 invokes onComplete inside the animator's callback with only the claimed background active. With a positive duration it should check that the callback hasn't run while both backgrounds are active, that it runs exactly once at the end, and that both alphas are then 1. Hiding the capsule halfway and showing it again should still lead to one callback, and reinitialising halfway with unclaimed data should leave the unclaimed background showing. Whether the animator's own clip touches the backgrounds still has to be checked in the editor, because a clip that holds their alpha could fight the fade.

@@ -4,7 +4,8 @@
  * Initialize must run first, since it sets the rare flag and creates the tooltip.
  * AnimateBecomingClaimed then shows the checkmark at once and hands the animation to
  * FinigachaViewCapsuleAnimator. The claimed background and tint are applied only when that
- * animator reports completion.
+ * animator reports completion. With a fade duration set, the background then cross-fades to the
+ * claimed one, and the caller's completion callback waits for that fade.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
     [SerializeField] private GameObject disabledRareBackground;
     [SerializeField] private GameObject defaultBackground;
     [SerializeField] private GameObject rareBackground;
+    /// <summary>
+    /// Seconds the unclaimed background takes to cross-fade into the claimed one once the claim
+    /// animation is over. Zero or less swaps them at once.
+    /// </summary>
+    [SerializeField] private float backgroundFadeDuration = 0f;
 
     [Header("ItemDisplay:")]
     [SerializeField] private Utilities.PrefabInstantiator itemIconContainerNoQuantity;
@@ -33,15 +39,27 @@
 
     private Tooltip tooltip;
     /// <summary>
-    /// Set from the view data's highlight flag and read by SetBackground, so it has to be assigned
+    /// Set from the view data's highlight flag and read by GetBackground, so it has to be assigned
     /// before the claimed state is applied.
     /// </summary>
     private bool rare;
 
+    private bool backgroundFading;
+    private float backgroundFadeElapsed;
+    private CanvasGroup fadingOut;
+    private CanvasGroup fadingIn;
+    private UnityAction onBackgroundFaded;
+
     public string CapsuleReference { get; private set; }
 
     public void Initialize(FinigachaCapsuleViewData viewData)
     {
+        // A fade still running belongs to the previous view data, so it is settled first.
+        if (backgroundFading)
+        {
+            FinishBackgroundFade();
+        }
+
         CapsuleReference = viewData.CapsuleReference;
         rare = viewData.Highlighted;
 
@@ -54,13 +72,37 @@
     public void AnimateBecomingClaimed(UnityAction onComplete)
     {
         checkmark.SetActive(true);
-        // The claimed background and tint are applied inside this callback, and onComplete runs
-        // after them so the caller sees the final look.
+        // The claimed tint is applied inside this callback, and onComplete runs only once the
+        // claimed background is fully in place, so the caller sees the final look.
         animator.BecomeClaimed(() =>
         {
-            SetClaimedStateAndBackground(true);
-            onComplete.Invoke();
+            // An inactive capsule gets no Update, so it could never finish a fade.
+            if (backgroundFadeDuration > 0f && isActiveAndEnabled && !GetBackground(true).activeSelf)
+            {
+                StartBackgroundFade(onComplete);
+            } else
+            {
+                SetClaimedStateAndBackground(true);
+                onComplete.Invoke();
+            }
         });
+    }
+
+    private void Update()
+    {
+        if (!backgroundFading)
+        {
+            return;
+        }
+
+        backgroundFadeElapsed += Time.unscaledDeltaTime;
+        if (backgroundFadeElapsed >= backgroundFadeDuration)
+        {
+            FinishBackgroundFade();
+            return;
+        }
+        fadingIn.alpha = backgroundFadeElapsed / backgroundFadeDuration;
+        fadingOut.alpha = 1f - fadingIn.alpha;
     }
 
     private void SetUpItemDisplay(ItemAmountWithData item)
@@ -112,22 +154,53 @@
         defaultBackground.SetActive(false);
         rareBackground.SetActive(false);
 
+        GetBackground(claimed).SetActive(true);
+    }
+
+    private GameObject GetBackground(bool claimed)
+    {
         if (rare)
         {
-            if (claimed)
-            {
-                disabledRareBackground.SetActive(true);
-            } else
-            {
-                rareBackground.SetActive(true);
-            }
-        } else if (claimed)
-        {
-            disabledBackground.SetActive(true);
-        } else
-        {
-            defaultBackground.SetActive(true);
-        }
+            return claimed ? disabledRareBackground : rareBackground;
+        }
+        return claimed ? disabledBackground : defaultBackground;
+    }
+
+    private void StartBackgroundFade(UnityAction onComplete)
+    {
+        SetUpClaimedDecoration(true);
+
+        fadingOut = GetCanvasGroup(GetBackground(false));
+        fadingIn = GetCanvasGroup(GetBackground(true));
+        fadingIn.alpha = 0f;
+        fadingIn.gameObject.SetActive(true);
+
+        onBackgroundFaded = onComplete;
+        backgroundFadeElapsed = 0f;
+        backgroundFading = true;
+    }
+
+    private void FinishBackgroundFade()
+    {
+        backgroundFading = false;
+        // Both go back to opaque, so the hidden background is visible if it is ever shown again.
+        fadingOut.alpha = 1f;
+        fadingIn.alpha = 1f;
+        SetBackground(true);
+
+        var onComplete = onBackgroundFaded;
+        onBackgroundFaded = null;
+        onComplete.Invoke();
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject background)
+    {
+        var canvasGroup = background.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = background.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
     }
 
     private void SetUpClaimedDecoration(bool claimed)
